ProcessRow respects the row segment length only for regions narrower than the bounds. A region that already spans the full width goes out in one write, however many rows it has, so WriteRegion can receive more rows than the configured maximum. Full-width regions should obey the same limit. Full-width regions within the limit, or with no positive limit, should be written as they are today.

ProcessRow reads the limit into size through GetRowSegmentLength, but only the branch for rect.Width < fullRow.Width uses it. That branch loops over the region, copies at most size rows at a time into a buffer and passes each part to WriteBuffer. The else branch hands the caller's rect and data straight to WriteBuffer and never looks at size. The limit therefore depends on the region's width, which has nothing to do with how many rows a subclass can accept in one write.

Take bounds 100 pixels wide, a segment length of 4 and a region of 10 rows starting at Y 0. If the region is 60 wide, the present loop writes parts of 4, 4 and 2 rows at Y 0, 4 and 8. If it is 100 wide, the present code makes a single write of 10 rows. With the change, the 100-wide region also produces 4, 4 and 2 rows at the same Y positions, while the 60-wide region gives exactly what it gives now.

The existing loop already does what the full-width case needs, so I move it into a helper, WriteSegments, and call it from both branches instead of keeping two copies. The narrow branch passes fullRow as the target, and the full-width branch passes rect itself, so X and width stay as the caller supplied them. That matters because the else branch also takes regions wider than the bounds, and these should not suddenly be cropped. Passing a smaller rectangle with the original data array is not an option, because the array would still start at the region's first row. Each part needs its own buffer content, which is what CopyRegion provides.

The extra copy should happen only when it is needed. The new branch therefore requires size > 0 and rect.Height > size. A full-width region of 4 rows with a limit of 4 is still written directly, and so is any full-width region when the limit is zero or negative. The narrow branch keeps its size != 0 test, so nothing changes there. The comment saying that full-width data is always written without copying becomes false, so it has to be narrowed to the cases where that still holds.

Full-width data now reaches CopyRegion with source and target of equal width. PartialRawDataLoader overrides CopyRegion for byte[], and its override probably copes with that, but it still has to be checked. A test should use a small subclass that records the rectangles and data given to WriteRegion. It should pin down the 4, 4, 2 split for 10 full-width rows and check that the second and third parts hold rows 4 to 7 and 8 to 9 of the input. It should also check that a region of exactly 4 rows arrives in one write with the caller's own array.

@@ -115,21 +115,7 @@
         {
             if (size != 0)
             {
-                fullRow.Height = size;
-                var part = fullRow;
-                for (var index = 0; index < rect.Height;)
-                {
-                    // Example: 10 rows with segment length 4 are written as parts of 4, 4 and 2
-                    // rows.
-                    var height = Math.Min(rect.Height - index, size);
-                    part.Height = height;
-                    CopyRegion(rect, data, part, GetBuffer(part));
-                    // Passes the field, which GetBuffer has just set to the buffer CopyRegion
-                    // filled.
-                    WriteBuffer(part, buffer);
-                    part.Y += height;
-                    index += height;
-                }
+                WriteSegments(rect, data, fullRow, size);
             }
             else
             {
@@ -138,10 +124,31 @@
                 WriteBuffer(fullRow, target);
             }
         }
+        else if (size > 0 && rect.Height > size)
+        {
+            // Full-width data taller than one segment is split too; X and width stay as given.
+            WriteSegments(rect, data, rect, size);
+        }
         else
         {
-            // Data already as wide as the bounds is written as is, without copying.
+            // Data already as wide as the bounds that fits in one segment, or has no segment
+            // limit, is written as is, without copying.
             WriteBuffer(rect, data);
+        }
+    }
+
+    void WriteSegments(Rectangle rect, T0 data, Rectangle part, int size)
+    {
+        for (var index = 0; index < rect.Height;)
+        {
+            // Example: 10 rows with segment length 4 are written as parts of 4, 4 and 2 rows.
+            var height = Math.Min(rect.Height - index, size);
+            part.Height = height;
+            var target = GetBuffer(part);
+            CopyRegion(rect, data, part, target);
+            WriteBuffer(part, target);
+            part.Y += height;
+            index += height;
         }
     }
 
